If a plugin throws while generating its properties control, the exception escapes the PlatformPropertiesViewModel constructor and no view model is created. An Init failure is only reported. Generation failures should likewise go to the environment's exception handler, leaving a view model with no content.

The constructor stores the view item and then calls GeneratePropertiesWpfUserControl on the plugin's view item manager with nothing around the call. That is plugin code, so it can throw anything, and whatever it throws leaves the constructor. The comment just below says that an Init failure is only reported and the view model is still constructed, so the earlier of the two plugin steps is the stricter one, with no evident reason for it.

I want generation to follow the same policy: catch the exception, pass it to EnvironmentManager.Instance.ExceptionHandler with the plugin name and a text that identifies the generation step, and carry on. Nothing is assigned when the call throws, so _userControl keeps its default null. The existing null check then skips initialization, and null is already a documented value of Content. Stretching one try block over both steps would be shorter, but the report would no longer say which step failed, so I prefer a separate handler.

Take a plugin whose generation throws InvalidOperationException. Today the constructor throws that same exception and the caller gets no object. Afterwards the handler receives it, construction completes and the control is null. A plugin that simply returns null gives the same result as before, with no report, because no exception is involved. One side effect is that a null PlatformPluginViewItemManager is now reported as well, since it is dereferenced inside the guarded statement. A null view item still fails, because the handler itself reads the plugin name from it.

Callers notice one difference: a generation failure no longer reaches them as an exception, so the summary on Content has to list it as another reason for null. Any caller that catches the exception today would probably need a look. A test should use a manager that throws, and check that construction succeeds, that the handler gets the exception once, that Content is null, and that Dispose afterwards is harmless.

@@ -22,7 +22,17 @@
         internal PlatformPropertiesViewModel(PlatformViewItem viewItem)
         {
             _viewItem = viewItem;
-            _userControl = viewItem.PlatformPluginViewItemManager.GeneratePropertiesWpfUserControl();
+            // A plugin that throws while generating its control is reported in the same way as
+            // an Init failure. The field then stays null and the view model has no content.
+            try
+            {
+                _userControl = viewItem.PlatformPluginViewItemManager.GeneratePropertiesWpfUserControl();
+            }
+            catch (Exception ex)
+            {
+                EnvironmentManager.Instance.ExceptionHandler(viewItem.ViewItemPlugin.Name, "PlatformPropertiesViewModel::GeneratePropertiesWpfUserControl()", ex);
+            }
+
             if (_userControl != null)
             {
                 // Because an Init failure is only reported, the view model is still constructed
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Null when the plugin produced no control or after Dispose.
+        /// Null when the plugin produced no control, when it threw while generating the control,
+        /// or after Dispose. A control whose Init failed is still returned.
         /// </summary>
         public object Content
         {
